The search window's captions are set once, when the form is built. Clicking the Turkish or UK flag is meant to switch the language, but the column headers of the device list and the three parity entries are created without any handle. Nothing can bring them up to date, so they probably stay in the old language. Switching language should re-read every caption the window builds, including headers, parity entries and the title. The parity entries must keep their current checked state and order, because the search reads which parities are ticked.

Today every caption in the search window is assigned in InitializeComponent from SLocale.GetString: the labels, the buttons, the window title, the three items of parityList, and the six column headers of deviceListView. That method runs once, from the constructor. After that, nothing in the form's setup re-reads those strings.

The flag picture boxes are wired to turkeyFlagPictureBox_Click and ukFlagPictureBox_Click. Those handlers live in the other half of the partial class. They most likely change the current language in SLocale. Even if they also refresh some labels by name, two groups of captions cannot be refreshed by name.

The column headers come from deviceListView.Columns.Add(text, width), and the returned ColumnHeader objects are thrown away. The parity entries are plain strings passed to Items.AddRange. Code elsewhere could only reach them by index. For the list columns it would have to know the order by heart.

Take a concrete case. The window opens in one language, and parityList shows the texts for ParityEven, ParityOdd and ParityNone, with indices 0 and 2 ticked. The user clicks the other flag. Under the present lines, the first column header still reads whatever "DeviceName" gave before, and the parity entries still show the old texts. After the fix, the same click leaves the parity list showing the new language's texts for the three keys. Indices 0 and 2 stay ticked, and all six headers read the new strings at their old widths of 170, 130, 60, 60, 60 and 60.

First, the column headers need to become real fields so they can be reached later. I will create six ColumnHeader instances in the deviceListView section, set their Text and Width as Columns.Add did, and add them with Columns.AddRange in the same order. Columns.Add(string, int) builds a left-aligned header with that text and width, which is what a fresh ColumnHeader with Text and Width gives, so the list looks the same. Any code that reads columns by index gets the same indices.

Second, there needs to be one place that reapplies every caption. I considered replacing all the inline Text assignments in InitializeComponent with a call to a shared method. That would scatter the change across every control section without changing behaviour at startup. So the initial assignments stay, and a separate handler re-reads the same keys: Port, Refresh, BaudRate, Parity, Address, Search, Abort, Open, SearchTitle, the three parity keys and the six column keys. The key strings are exactly the ones already used in the file, so both paths agree.

Third, the handler has to run after the language has changed. I will subscribe it to the Click event of both flag picture boxes, right after the existing subscription. Multicast delegates fire in subscription order, so the existing flag handler runs first and switches the language, then the new one reads the fresh strings. If the existing handler already updates some captions, setting them again to the same value is harmless. If it closes or replaces the window, the new handler returns early when the form is disposed, so it never writes into a dead form.

The parity entries need care, because the search itself probably reads which entries are checked. Replacing an item through the Items indexer should keep its check state, but I do not want to rely on that detail. For each index I read GetItemChecked first, assign the new string, and then call SetItemChecked with the saved value. The loop is bounded by both the key array and Items.Count, so it cannot run past the list even if the items ever change. Order is unchanged, so index 0 stays even, 1 stays odd and 2 stays none, and code that maps by index keeps working. If the search instead compares the item text against SLocale.GetString, the relabelled items now match the current language. Before, they would have stopped matching after a switch, so that reading improves too.

What stays out of scope: the rows already in deviceListView may hold parity or category text in the old language. Those are produced by the search code, not by this form's layout, and rebuilding them belongs there. The baud rates are numbers and need no translation.

The callers construct PreloadInterface directly and dispose it, and that keeps working. The constructor still calls InitializeComponent, and the set of controls, their names, tab indices and event handlers are unchanged apart from the added Click subscription. The only new members are private fields and a private handler.

A test should build the window, note which parity indices are checked, simulate a flag click after switching the language, and assert three things. Each column header and each parity entry must equal SLocale.GetString for its key in the new language. The checked indices must be the same as before. The header count and widths must stay 6 and 170, 130, 60, 60, 60, 60. A second test should confirm that clicking a flag on a disposed window does not throw.

@@ -139,12 +139,31 @@
             // 
             // deviceListView
             // 
-            this.deviceListView.Columns.Add(SLocale.GetString("DeviceName"), 170);
-            this.deviceListView.Columns.Add(SLocale.GetString("Category"), 130);
-            this.deviceListView.Columns.Add(SLocale.GetString("Address"), 60);
-            this.deviceListView.Columns.Add(SLocale.GetString("Port"), 60);
-            this.deviceListView.Columns.Add(SLocale.GetString("BaudRate"), 60);
-            this.deviceListView.Columns.Add(SLocale.GetString("Parity"), 60);
+            this.deviceNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.deviceNameColumn.Text = SLocale.GetString("DeviceName");
+            this.deviceNameColumn.Width = 170;
+            this.categoryColumn = new System.Windows.Forms.ColumnHeader();
+            this.categoryColumn.Text = SLocale.GetString("Category");
+            this.categoryColumn.Width = 130;
+            this.addressColumn = new System.Windows.Forms.ColumnHeader();
+            this.addressColumn.Text = SLocale.GetString("Address");
+            this.addressColumn.Width = 60;
+            this.portColumn = new System.Windows.Forms.ColumnHeader();
+            this.portColumn.Text = SLocale.GetString("Port");
+            this.portColumn.Width = 60;
+            this.baudRateColumn = new System.Windows.Forms.ColumnHeader();
+            this.baudRateColumn.Text = SLocale.GetString("BaudRate");
+            this.baudRateColumn.Width = 60;
+            this.parityColumn = new System.Windows.Forms.ColumnHeader();
+            this.parityColumn.Text = SLocale.GetString("Parity");
+            this.parityColumn.Width = 60;
+            this.deviceListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.deviceNameColumn,
+                this.categoryColumn,
+                this.addressColumn,
+                this.portColumn,
+                this.baudRateColumn,
+                this.parityColumn });
             this.deviceListView.FullRowSelect = true;
             this.deviceListView.HideSelection = false;
             this.deviceListView.Location = new System.Drawing.Point(12, 180);
@@ -172,6 +191,7 @@
             this.turkeyFlagPictureBox.Name = "turkeyFlagPictureBox";
             this.turkeyFlagPictureBox.Size = new System.Drawing.Size(30, 20);
             this.turkeyFlagPictureBox.Click += new System.EventHandler(this.turkeyFlagPictureBox_Click);
+            this.turkeyFlagPictureBox.Click += new System.EventHandler(this.flagPictureBox_LanguageChanged);
             // 
             // ukFlagPictureBox
             // 
@@ -181,6 +201,7 @@
             this.ukFlagPictureBox.Name = "ukFlagPictureBox";
             this.ukFlagPictureBox.Size = new System.Drawing.Size(30, 20);
             this.ukFlagPictureBox.Click += new System.EventHandler(this.ukFlagPictureBox_Click);
+            this.ukFlagPictureBox.Click += new System.EventHandler(this.flagPictureBox_LanguageChanged);
             // 
             // bannerPictureBox
             // 
@@ -220,6 +241,38 @@
             this.PerformLayout();
         }
 
+        private void flagPictureBox_LanguageChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.portLabel.Text = SLocale.GetString("Port");
+            this.refreshPortsButton.Text = SLocale.GetString("Refresh");
+            this.baudLabel.Text = SLocale.GetString("BaudRate");
+            this.parityLabel.Text = SLocale.GetString("Parity");
+            this.addressLabel.Text = SLocale.GetString("Address");
+            this.searchButton.Text = SLocale.GetString("Search");
+            this.abortButton.Text = SLocale.GetString("Abort");
+            this.openButton.Text = SLocale.GetString("Open");
+            this.Text = SLocale.GetString("SearchTitle");
+
+            string[] parityKeys = new string[] { "ParityEven", "ParityOdd", "ParityNone" };
+            for (int i = 0; i < parityKeys.Length && i < this.parityList.Items.Count; i++)
+            {
+                bool isChecked = this.parityList.GetItemChecked(i);
+                this.parityList.Items[i] = SLocale.GetString(parityKeys[i]);
+                this.parityList.SetItemChecked(i, isChecked);
+            }
+
+            this.deviceNameColumn.Text = SLocale.GetString("DeviceName");
+            this.categoryColumn.Text = SLocale.GetString("Category");
+            this.addressColumn.Text = SLocale.GetString("Address");
+            this.portColumn.Text = SLocale.GetString("Port");
+            this.baudRateColumn.Text = SLocale.GetString("BaudRate");
+            this.parityColumn.Text = SLocale.GetString("Parity");
+        }
+
         private System.Windows.Forms.Label portLabel;
         private System.Windows.Forms.ComboBox portComboBox;
         private System.Windows.Forms.Button refreshPortsButton;
@@ -237,5 +290,11 @@
         private System.Windows.Forms.PictureBox turkeyFlagPictureBox;
         private System.Windows.Forms.PictureBox ukFlagPictureBox;
         private System.Windows.Forms.PictureBox bannerPictureBox;
+        private System.Windows.Forms.ColumnHeader deviceNameColumn;
+        private System.Windows.Forms.ColumnHeader categoryColumn;
+        private System.Windows.Forms.ColumnHeader addressColumn;
+        private System.Windows.Forms.ColumnHeader portColumn;
+        private System.Windows.Forms.ColumnHeader baudRateColumn;
+        private System.Windows.Forms.ColumnHeader parityColumn;
     }
 }
